Refreshing an entity adapter's figures can leave it half updated. If reading the project parameters fails partway through `Initialize`, the component, variant, group and option counts already describe the current document, while the project parameters are still the old ones or have been emptied. Nothing tells a reader of the getters that the two no longer belong together.

A refresh should take effect completely or not at all. When it fails, the exception should still reach the caller, but every getter should keep answering from the last successful refresh, or zero and empty if there was none. Successful refreshes must give the same figures as today.

`Initialize` is the only place that writes the figures, and it writes them as it goes. `componentsCount`, `variantsCount` and `groupsCount` are assigned first, `optionsCount` is reset and then built up inside a loop, the ungrouped and varied counts follow, and the project parameters come last. Each is a separate field, so there are many points where some figures are new and others are old.

This matters because the last step is the one most likely to fail. The counts come from the document, but the parameters come from `repository.GetProjectParameters(document)`, a call on a different object that probably reaches further than the in-memory model. If it throws, all six counters have already been overwritten and the parameter list has not been touched.

Take an adapter that was refreshed when the document held 3 components and the repository returned 2 project parameters. The document grows to 5 components and `Initialize` runs again, but the repository call throws. Today `GetState_ComponentsCount` then returns 5 while `GetState_ProjectParametersCount` still returns 2 from the earlier read. With the new code both answer from the earlier refresh, 3 and 2, until a later one succeeds.

There is a second window inside the parameter step. `projectParameters.Clear()` runs before the returned entries are converted, and the conversion reads `param.Name` and `param.Value`. If the repository hands back three entries and the second is null, the conversion throws after the 2 old parameters are already gone, so the adapter has lost good data without gaining a complete replacement. After the change the same input leaves the 2 old parameters in place.

The root cause is that a snapshot is described but not modelled. The comment on the counters calls them a snapshot, yet they are seven independent pieces of mutable state that only agree if the method reaches its end. I want the snapshot to be one object, so that holding a partial one is impossible.

So I introduce a private nested class, `EntitySummary`, whose constructor does all the counting and whose properties have no setters. `Initialize` becomes a single assignment of a newly constructed summary. If anything throws during construction, the assignment never happens and the field keeps its previous value. The exception is not caught, so the caller learns of the failure just as before.

A smaller option is to keep the fields, count into locals and copy them all at the end. That would close the gap, but it relies on whoever adds the next figure remembering to respect the order. Another is to move the repository call to the top of the method. That only helps when that particular call fails, and does nothing for an exception thrown while walking groups or components. Catching the exception and restoring old values would need a saved copy of everything, which is the same object in a clumsier form.

I also prefer a constructor that takes the document and the repository over one that takes six integers and a list. Six adjacent `int` arguments are easy to swap without the compiler noticing. Here each property is assigned by name from its own count, and the three counts that need loops get a small static helper each, with the parameters handled by a fourth.

The state before the first refresh needs care, since the getters can be called then and return zero or an empty result. The field therefore starts as `EntitySummary.Empty`, built by a private parameterless constructor that leaves the counts at 0 and supplies an empty parameter array. Sharing that one instance between adapters is safe, because it has no setters and an array of length zero has nothing to alter. It also means that a first refresh that fails leaves zeros, where today it can leave real counts next to no parameters.

The counting rules must not shift while they move. The ungrouped count still starts from a list of the document's components and removes one match per group membership, so with components A, B and C and only B in a group the answer stays 2. The varied count still uses a set and ignores null values, so a component with two non-null values out of three variants still adds 1. I am tempted to replace the list removal with a set, but duplicates in the document's component list would then count differently, so I leave that rule alone.

The project parameter adapters keep their present behaviour too. They are still created from the name and value of each parameter, in the order the repository returns them, and the summary holds those same adapter objects. Repeated calls to `GetState_ProjectParameter` with the same index between refreshes therefore still return the same instance, and a value set on one stays until the next successful refresh. The bounds check is unchanged in meaning: a negative index, or one equal to the count, still gives null.

Derived adapters should not need any change. The old fields are private, so subclasses can only go through the getters, whose names and return types stay as they are. The variant adapter calls the parameterless `Initialize()` from its own overload and then `UpdateValues()`, and that sequence still works because the method stays virtual with the same signature. If the refresh throws there, `UpdateValues()` is not reached, as before.

The comments have to follow. The header and the documentation on `Initialize` should say that a failed run keeps the earlier figures, because that is now a promise callers can lean on. The explanations of the list removal, the set and the null values travel with the code they describe. The remark about clearing the list before refilling goes away, since nothing is cleared any more.

A test should pin down the failure first: refresh successfully, change the document, make the repository throw, check that the exception surfaces and that all the getters still return the first set of figures. A second should make the very first refresh fail and expect zeros and a null parameter. A third should use a parameter collection with a null entry, since that fails during conversion and not in the call. Finally, a plain repeated refresh should show the option total being recounted and not accumulated, and the parameters being replaced and not appended.

@@ -2,7 +2,8 @@
  * Takes a snapshot of a variant document's summary figures (component, variant, group, option,
  * ungrouped and varied component counts) plus its project parameters, and exposes them through
  * plain getters. Initialize does all the counting, so every getter returns zero or an empty result
- * until it runs, and stale figures until it runs again. The file also holds
+ * until it runs, and stale figures until it runs again. The figures are replaced together: when
+ * Initialize throws, the getters keep answering from the last run that succeeded. The file also holds
  * GroupComponentParameterAdapter, a read-only view of one component parameter under a group
  * option. That view picks between the variant's parameter and the component's original parameter
  * depending on how the component is fitted.
@@ -27,20 +28,10 @@
         private readonly ObjectType objectType;
 
         /// <summary>
-        /// Snapshot counters written only by Initialize. They are not live, so a document change is
-        /// not seen until Initialize is called again.
-        /// </summary>
-        private int variantsCount;
-        private int componentsCount;
-        private int groupsCount;
-        private int optionsCount;
-        private int componentOutOfGroupCount;
-        private int variedComponentCount;
-        /// <summary>
-        /// Filled by Initialize with name and value pairs, and indexed by
-        /// GetState_ProjectParameter.
-        /// </summary>
-        private readonly List<ProjectParameterAdapter> projectParameters = new List<ProjectParameterAdapter>();
+        /// Snapshot read by the GetState_ getters and replaced as a whole by Initialize. It is not
+        /// live, so a document change is not seen until Initialize is called again.
+        /// </summary>
+        private EntitySummary summary = EntitySummary.Empty;
 
         public BaseEntityAdapter(ObjectType objectType, IVariantManagerDocument document,
             IVariantManagerRepository repository, IMessenger messenger)
@@ -59,112 +50,168 @@
 
         /// <summary>
         /// Must run before the GetState_ getters to give real figures. Derived classes can extend
-        /// it, but the counting here reads the document and repository directly.
+        /// it, but the counting here reads the document and repository directly. If reading either
+        /// of them throws, the figures of the previous successful run stay in place.
         /// </summary>
         public virtual void Initialize()
         {
-            componentsCount = document.Components.Count;
-            variantsCount = document.Variants.Count;
-            groupsCount = document.Groups.Count;
-            optionsCount = 0;
-            foreach (IGroup group in document.Groups)
-            {
-                // Uses += after the reset above, so calling Initialize again on the same
-                // instance recounts the option totals from zero.
-                optionsCount += group.Options.Count;
-            }
-
-            // List.Remove drops only the first match and ignores misses. So a component that sits
-            // in two groups is removed once, and the second Remove does nothing. Example:
-            // components A, B and C, with B in one group, gives a count of 2.
-            List<IComponent> nonGroupComponents = document.Components.Select(x => x.Component).ToList();
-            foreach (IGroup group in document.Groups)
-            {
-                foreach (IGroupComponent groupComponent in group.Components)
+            // The constructor does all the reading, so the field is assigned only once every
+            // figure is known.
+            summary = new EntitySummary(document, repository);
+        }
+
+        public ObjectType GetEntityType()
+        {
+            return objectType;
+        }
+
+        public int GetState_VariantsCount()
+        {
+            return summary.VariantsCount;
+        }
+
+        public int GetState_ComponentsCount()
+        {
+            return summary.ComponentsCount;
+        }
+
+        public int GetState_VariedComponentsCount()
+        {
+            return summary.VariedComponentsCount;
+        }
+
+        public int GetState_GroupsCount()
+        {
+            return summary.GroupsCount;
+        }
+
+        public int GetState_OptionsCount()
+        {
+            return summary.OptionsCount;
+        }
+
+        public int GetState_NotInGroupCount()
+        {
+            return summary.ComponentsOutOfGroupCount;
+        }
+
+        public int GetState_ProjectParametersCount()
+        {
+            return summary.ProjectParameters.Count;
+        }
+
+        public IProjectParameter GetState_ProjectParameter(int index)
+        {
+            // An out-of-range index returns null instead of throwing.
+            IReadOnlyList<ProjectParameterAdapter> projectParameters = summary.ProjectParameters;
+            return index >= 0 && index < projectParameters.Count ? projectParameters[index] : null;
+        }
+
+        /// <summary>
+        /// No-op in the base class; GroupEntityAdapter overrides it to rebuild its parameter list.
+        /// </summary>
+        public virtual void UpdateValues()
+        {
+        }
+
+        /// <summary>
+        /// One complete set of figures. Everything is read in the constructor and nothing can be
+        /// assigned afterwards, so an instance never mixes figures from two runs.
+        /// </summary>
+        private sealed class EntitySummary
+        {
+            /// <summary>
+            /// Stands in until the first successful Initialize: zero counts and no parameters.
+            /// </summary>
+            public static readonly EntitySummary Empty = new EntitySummary();
+
+            private EntitySummary()
+            {
+                ProjectParameters = new ProjectParameterAdapter[0];
+            }
+
+            public EntitySummary(IVariantManagerDocument document, IVariantManagerRepository repository)
+            {
+                ComponentsCount = document.Components.Count;
+                VariantsCount = document.Variants.Count;
+                GroupsCount = document.Groups.Count;
+                OptionsCount = CountOptions(document);
+                ComponentsOutOfGroupCount = CountComponentsOutOfGroup(document);
+                VariedComponentsCount = CountVariedComponents(document);
+                ProjectParameters = ReadProjectParameters(document, repository);
+            }
+
+            public int ComponentsCount { get; }
+
+            public int VariantsCount { get; }
+
+            public int GroupsCount { get; }
+
+            public int OptionsCount { get; }
+
+            public int ComponentsOutOfGroupCount { get; }
+
+            public int VariedComponentsCount { get; }
+
+            public IReadOnlyList<ProjectParameterAdapter> ProjectParameters { get; }
+
+            private static int CountOptions(IVariantManagerDocument document)
+            {
+                int count = 0;
+                foreach (IGroup group in document.Groups)
                 {
-                    nonGroupComponents.Remove(groupComponent.Component);
+                    count += group.Options.Count;
                 }
-            }
-
-            componentOutOfGroupCount = nonGroupComponents.Count;
-
-            // A set, so a component varied in several variants is counted once. Example: a
-            // component with three variants, two of them with non-null values, adds 1.
-            HashSet<IComponent> variedComponents = new HashSet<IComponent>();
-            foreach (IVariantComponent component in document.Components)
-            {
-                foreach (KeyValuePair<IVariant,IVariantValue> variation in component.VariantToPartMapping)
+
+                return count;
+            }
+
+            private static int CountComponentsOutOfGroup(IVariantManagerDocument document)
+            {
+                // List.Remove drops only the first match and ignores misses. So a component that
+                // sits in two groups is removed once, and the second Remove does nothing. Example:
+                // components A, B and C, with B in one group, gives a count of 2.
+                List<IComponent> nonGroupComponents = document.Components.Select(x => x.Component).ToList();
+                foreach (IGroup group in document.Groups)
                 {
-                    // A null value means that variant has no variation for the component, so it
-                    // does not count as varied.
-                    if (variation.Value != null)
+                    foreach (IGroupComponent groupComponent in group.Components)
                     {
-                        variedComponents.Add(component.Component);
+                        nonGroupComponents.Remove(groupComponent.Component);
                     }
                 }
-            }
-            variedComponentCount = variedComponents.Count;
-
-            // Only the name and value strings are copied into the adapters, so SetState_ calls on
-            // them change just the adapter fields.
-            IReadOnlyCollection<IParameter> parameters = repository.GetProjectParameters(document);
-            // The list is cleared before AddRange, so a repeated Initialize rebuilds the project
-            // parameter list.
-            projectParameters.Clear();
-            projectParameters.AddRange(parameters.Select(param => new ProjectParameterAdapter(param.Name, param.Value)));
-        }
-
-        public ObjectType GetEntityType()
-        {
-            return objectType;
-        }
-
-        public int GetState_VariantsCount()
-        {
-            return variantsCount;
-        }
-
-        public int GetState_ComponentsCount()
-        {
-            return componentsCount;
-        }
-
-        public int GetState_VariedComponentsCount()
-        {
-            return variedComponentCount;
-        }
-
-        public int GetState_GroupsCount()
-        {
-            return groupsCount;
-        }
-
-        public int GetState_OptionsCount()
-        {
-            return optionsCount;
-        }
-
-        public int GetState_NotInGroupCount()
-        {
-            return componentOutOfGroupCount;
-        }
-
-        public int GetState_ProjectParametersCount()
-        {
-            return projectParameters.Count;
-        }
-
-        public IProjectParameter GetState_ProjectParameter(int index)
-        {
-            // An out-of-range index returns null instead of throwing.
-            return index >= 0 && index < projectParameters.Count ? projectParameters[index] : null;
-        }
-
-        /// <summary>
-        /// No-op in the base class; GroupEntityAdapter overrides it to rebuild its parameter list.
-        /// </summary>
-        public virtual void UpdateValues()
-        {
+
+                return nonGroupComponents.Count;
+            }
+
+            private static int CountVariedComponents(IVariantManagerDocument document)
+            {
+                // A set, so a component varied in several variants is counted once. Example: a
+                // component with three variants, two of them with non-null values, adds 1.
+                HashSet<IComponent> variedComponents = new HashSet<IComponent>();
+                foreach (IVariantComponent component in document.Components)
+                {
+                    foreach (KeyValuePair<IVariant, IVariantValue> variation in component.VariantToPartMapping)
+                    {
+                        // A null value means that variant has no variation for the component, so
+                        // it does not count as varied.
+                        if (variation.Value != null)
+                        {
+                            variedComponents.Add(component.Component);
+                        }
+                    }
+                }
+
+                return variedComponents.Count;
+            }
+
+            private static IReadOnlyList<ProjectParameterAdapter> ReadProjectParameters(
+                IVariantManagerDocument document, IVariantManagerRepository repository)
+            {
+                // Only the name and value strings are copied into the adapters, so SetState_ calls
+                // on them change just the adapter fields.
+                IReadOnlyCollection<IParameter> parameters = repository.GetProjectParameters(document);
+                return parameters.Select(param => new ProjectParameterAdapter(param.Name, param.Value)).ToList();
+            }
         }
     }
 
